An attribute that arrives already inside one of our own wrapper types, or inside Grasshopper's generic object wrapper, is not recognised by the attribute types' own cast code. The layer type even documents this. Passing a valid layer from one place to another should not depend on how it is packaged. Such sources should be accepted and yield the same attribute, while empty wrappers are treated as they are now.

The cast in AC_Layer tests the source against ArchiCAD.Base.AC_Layer only, and its comment says outright that a layer already wrapped in this class does not match and is left to the base. AC_Attr<T>, the shared parent, hands back its Value through EmitAcAttribute but has no step that looks inside a wrapper. Whether such a source is ever accepted therefore rests on AC_Goo<T>, which probably knows nothing about attribute wrappers; that still has to be checked. In any case, the layer that the wrapper holds is ignored at the one level that understands it.

Take a base layer named Walls. Passed bare, it matches the type test in AC_Layer. Passed as an AC_Layer wrapper whose Value is that layer, the test fails today and the source drops through to the base, which probably returns false. With the new step, AC_Attr<T> recognises the wrapper as AC_Attr<T> for the same T, stores its Value and returns true. The target then holds the same reference, and EmitAcAttribute returns that very layer.

I put the step in AC_Attr<T> rather than adding a second test to AC_Layer, because the gap has nothing to do with layers: the other attribute types probably defer to the base in the same way, so one override covers them all. Testing for AC_Attr<T> instead of any attribute wrapper keeps the types apart, so a wrapped pen does not match the new test for a layer. I store the reference without copying, since the wrapper already hands out its Value by reference.

Grasshopper's GH_ObjectWrapper needs slightly different handling, because its Value is a plain object that may be a bare attribute or one of our wrappers. Calling CastFrom again on the inner value goes through the virtual method, so the concrete type's own test runs first and the shared step follows. A GH_ObjectWrapper around Walls is thus accepted just like the bare layer. This also means that any inner value the base cast accepts becomes acceptable when boxed, which I consider the right outcome. If the inner cast fails, the original source still goes to the base, so nothing it accepts today gets lost.

Empty wrappers need care: an AC_Layer with a null Value must not count as a successful cast, so both tests require a non-null Value and otherwise fall through to the base as before. The comment on the layer cast becomes false and has to say where wrapped layers are now handled. A test should pin down that a wrapped layer and a boxed layer both return true and give the identical reference, that a boxed wrapper does too, and that a wrapped pen cast to a layer gives the same result as before.

@@ -38,6 +38,31 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Accepts an attribute that arrives inside a wrapper. The derived classes test for the
+        /// bare attribute first and defer to this method for any other source.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            // An empty wrapper has nothing to hand over, so it is left to the base CastFrom.
+            if (source is AC_Attr<T> attribute && attribute.Value != null)
+            {
+                Value = attribute.Value;
+                return true;
+            }
+
+            // The content can be a bare attribute or another wrapper, so it goes through the
+            // whole cast again, starting with the derived class.
+            if (source is GH_ObjectWrapper wrapper
+                && wrapper.Value != null
+                && CastFrom(wrapper.Value))
+            {
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
     }
 
     public sealed class AC_BuildingMaterial : AC_Attr<ArchiCAD.Base.AC_BuildingMaterial>
@@ -189,8 +214,9 @@
 
         public override string TypeName => Resources.Resources.AC_Layer_Type_Name;
         /// <summary>
-        /// A layer is accepted only as ArchiCAD.Base.AC_Layer. A layer already wrapped in this
-        /// class does not match here and is left to the base CastFrom.
+        /// A bare ArchiCAD.Base.AC_Layer is stored here. A layer already wrapped in this class or
+        /// in a GH_ObjectWrapper does not match here and is unwrapped by the CastFrom of
+        /// AC_Attr<T>.
         /// </summary>
         public override bool CastFrom(object source)
         {
